The toast's stacking is hard to follow at runtime. When an item passes its 107-unit trigger it lifts some siblings, and each lifted sibling either restarts its rise toward a higher target or moves 43 from where it stands. None of this leaves a trace, so overlapping or misplaced toasts can't be explained. I want optional console output, off by default, that shows each trigger, which children get pushed, and the positions involved.

Once `transform.localPosition.y` reaches `oldYPos + 107`, `onUpdateHandle` clears `isMove` and reads the parent's `childCount`. If that count is above 3, it calls `changTween` on every child from index 2 up to `childCount - 2` that carries a `MsgItem2`. Children without the component are skipped without a word. With 3 or fewer children nothing is pushed, also without a word. `changTween` then takes one of two paths. If the rise is over, it moves 43 above the current y. If the rise is still running, it kills the tween and raises `targetPos` by 43, so targets stack from 150 to 193 to 236. The observable result is only where the toasts end up. When two overlap, nothing shows which branch ran, what the old and new targets were, or whether the sibling was ever in the pushed index range.

I want to log exactly those decisions. I don't want to sprinkle `Debug.Log` everywhere. Toasts are spawned often, and unconditional logging would flood the console and allocate strings on every push. So I'm adding a public static switch that defaults to false, plus a small private helper. The helper checks the switch before printing the message and prefixes each line with the game object's name. Clones all share the name "MsgItem2(Clone)", which matches what the UI test looks for, so the positions in each message matter more than the name. A static switch suits the job because it can be flipped from a debugger or a console command without touching each instance. Nothing is printed unless the switch is on, so behaviour with it off is identical to today.

In `changTween` I log after the new tween is created. The finished branch records the y it started from and the y it is heading to. The running branch records the current y and the target before and after the 43-unit bump. One thing this makes visible is that the finished branch leaves `targetPos` alone, and only the logged positions reveal that. I don't change that behaviour here. In `onUpdateHandle` I log the trigger moment with the current y, the threshold and the child count. Inside the loop I fetch the component once into a local instead of calling `GetChild(i).GetComponent` twice, and log either the push or the skip. An else branch reports the case where there are 3 or fewer children and nothing moves. Using the local keeps the same call order and the same null check, so which siblings get `changTween` is unchanged.

Examples: with five children and the switch on, an item crossing the trigger logs the child count of 5, then logs pushes for indices 2 and 3 and none for index 4, exactly as the loop bound implies. A sibling still rising toward 150 then logs its target going 150 -> 193. With three children, the trigger line is followed by the "no siblings pushed" line. With the switch off, the same runs print nothing.

A test should pin down that nothing is logged by default and that toast positions are unchanged with logging on. A test could also assert the sequence of pushed indices for a five-child parent.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// 打开后在控制台输出提示上移的诊断信息
+    /// </summary>
+    public static bool logPush = false;
+
+    private void logDebug(string message)
+    {
+        if (logPush)
+        {
+            Debug.Log("[MsgItem2 " + gameObject.name + "] " + message);
+        }
+    }
+
+    /// <summary>
     /// 移动上提示
     /// </summary>
     public void changTween()
@@ -67,12 +80,15 @@
         if (!tweener.IsActive())
         {
             tweener = transform.DOLocalMoveY(transform.localPosition.y + 43, 0.6f).SetAutoKill(true).SetEase(Ease.OutCirc);
+            logDebug("changTween: rise finished, moving from " + transform.localPosition.y + " to " + (transform.localPosition.y + 43) + ", targetPos stays " + targetPos);
         }
         else
         {
             tweener.Kill();
+            float oldTarget = targetPos;
             targetPos = targetPos + 43.0f;
             tweener = transform.DOLocalMoveY(targetPos, 0.6f).SetAutoKill(true).SetEase(Ease.OutCirc);
+            logDebug("changTween: rise running at " + transform.localPosition.y + ", target " + oldTarget + " -> " + targetPos);
         }
     }
 
@@ -83,17 +99,28 @@
             // Cleared first so later update ticks of this tween do not push the siblings again.
             isMove = false;
             var childCount = this.transform.parent.childCount;
+            logDebug("reached " + transform.localPosition.y + " (trigger " + (oldYPos + 107) + "), parent has " + childCount + " children");
             if (childCount > 3)
             {
                 // Runs only with more than 3 children, and covers indices 2 up to the
                 // second-to-last child. With 5 children, only indices 2 and 3 move.
                 for (int i = 2; i < childCount - 1; i++)
                 {
-                    if (this.transform.parent.GetChild(i).GetComponent<MsgItem2>() != null)
+                    var sibling = this.transform.parent.GetChild(i).GetComponent<MsgItem2>();
+                    if (sibling != null)
                     {
-                        this.transform.parent.GetChild(i).GetComponent<MsgItem2>().changTween();
+                        logDebug("pushing child " + i);
+                        sibling.changTween();
+                    }
+                    else
+                    {
+                        logDebug("child " + i + " has no MsgItem2, not pushed");
                     }
                 }
+            }
+            else
+            {
+                logDebug("3 or fewer children, no siblings pushed");
             }
         }
     }
